When the chosen language has no text for an id, GetString always falls back to en-US. Nothing can change that. A game whose base language is not English, for example one written in German first with partial English, cannot make missing texts show in its own base language. A caller that wants to notice gaps, such as a translation check, cannot turn the fallback off and get null instead of silently receiving English. The fallback language should be configurable, and it should be possible to switch it off. Existing callers must keep today's behaviour, with en-US as the fallback, unless they opt in.

Today GetString collects every DBString whose id matches and asks the first one for its translation in m_sLanguage. If that throws, it lands in the catch block. There it logs the miss and retries the first match with the literal "en-US". When no entry exists at all, FirstOrDefault yields null, and the null-conditional call returns null. That literal is the whole fallback policy. It is written inline in the catch, separate from m_sLanguage, and there is no way to reach it from outside.

The gap is plain from that literal. setLanguage lets a caller choose any primary language. The secondary language, though, is fixed to English for everyone. A project whose most complete language is German gets English for every missing string. A tool that wants to find untranslated ids gets English back and cannot tell a real hit from a fallback hit, except by reading the log.

I want a second piece of state next to m_sLanguage, a fallback language field initialised to "en-US". The catch block will use that field instead of the literal. It gets a public setter in the same lower-camel style as setLanguage, plus a matching getter so callers can read the current value back. A null fallback means "no fallback": the catch block returns null right after logging, without touching strings again. This is the smallest shape that fits the class. The language is already a plain string set through a setter, so the fallback being the same kind of value is natural.

I considered an alternative the code itself suggests: make the fallback follow whatever Init would choose for an unmapped system language. That language is also "en-US", but only as the field's initial value. Tying the two together would change which language becomes current when a caller sets the fallback before Init. I would rather keep the current language and the fallback independent. Init keeps choosing de-DE on a German system and leaving en-US otherwise, as it does now. A boolean flag to disable the fallback was another option. But null on the language string already carries that meaning without a second field that could disagree with the first.

Defaults decide compatibility. With the field starting at "en-US" and nobody calling the new setter, the catch block calls getTranslation with the same value it uses today. On a German system, GetString("play") still returns "Spielen" from the try branch. GetString("quit"), which evidently has only English text, still throws inside the try, logs, and returns "Quit" through the fallback. GetString("missing") still finds no entry, logs, and returns null from FirstOrDefault. On an English system, "play" still returns "Play". The log message stays word for word, so anything matching on it keeps working.

Under the new option, take a German system with setFallbackLanguage(null). GetString("quit") now logs "There is no entry for quit in de-DE." followed by the exception text, and returns null instead of "Quit". GetString("missing") also returns null, as before. GetString("play") is untouched because the try branch succeeds. Now take setLanguage("fr-FR") with setFallbackLanguage("de-DE"). GetString("play") probably throws for fr-FR, logs, and then returns the German "Spielen" rather than "Play", assuming the German text exists as it does today.

There are edge cases. If the fallback equals the current language and that language is missing, the catch retries the same language. That most likely throws again out of GetString, which is exactly what happens today when both are en-US, so I leave that path alone rather than invent new behaviour. An empty string fallback is not treated specially: it goes to getTranslation like any other language code. Only null switches the fallback off. The check for null has to come before the FirstOrDefault chain. Otherwise the null-conditional would still call getTranslation(null) on an existing entry, and what DBString does with a null language probably has to be checked; the early return avoids the question.

Besides the catch block, the header comment needs mending, because it currently states that GetString falls back to en-US. The comment inside the catch also describes the English text being returned and has to mention the configurable fallback and the switched-off case. The setter and getter sit next to setLanguage so the two language settings are found together. Nothing in the XML format, the copy to the persistent data path, or the parsing loop changes.

A test should pin down three things. First, that the default still yields "Quit" for "quit" on a German system. Second, that setFallbackLanguage(null) turns that same call into null while "play" still returns "Spielen". Third, that a non-English fallback is actually used when the current language has no text, and that getFallbackLanguage reports "en-US" on a fresh instance and the new value after setting it.

@@ -1,8 +1,9 @@
 /*
  * Loads every "string" element of an XML file from StreamingAssets as DBString entries and looks
  * texts up by id in the current language. Init picks de-DE on a German system and en-US otherwise,
- * copies the file into the persistent data path and parses the copy. GetString falls back to en-US
- * when the chosen language has no text.
+ * copies the file into the persistent data path and parses the copy. GetString falls back to a
+ * second language, en-US unless setFallbackLanguage picks another, when the chosen language has no
+ * text; with the fallback set to null it returns null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	private List<DBString> m_StringList = new List<DBString>();
 	private static string m_DatabaseIdentifier = "string.xml";
 	private string m_sLanguage = "en-US";
+	// Language GetString uses when m_sLanguage has no text; null turns the fallback off.
+	private string m_sFallbackLanguage = "en-US";
 
 	public void Init (string pathToDB) {
 		// Only German is mapped here; setLanguage can override the choice later.
@@ -65,6 +68,15 @@
 		m_sLanguage = lang;
 	}
 
+	// Pass null to get null from GetString whenever the current language has no text.
+	public void setFallbackLanguage(string lang){
+		m_sFallbackLanguage = lang;
+	}
+
+	public string getFallbackLanguage(){
+		return m_sFallbackLanguage;
+	}
+
 	public string GetString(string id) {
 		List<DBString> strings =  m_StringList
 			.Select(str => str)
@@ -76,11 +88,15 @@
 				.getTranslation(m_sLanguage);
 		} catch (Exception exc) {
 			// e.g. an id with only an en-US text on a de-DE system logs this line and returns the
-			// English text; an id with no entry at all logs it and returns null.
+			// English text while the fallback is en-US; an id with no entry at all logs it and
+			// returns null, and so does every lookup that gets here while the fallback is null.
 			Debug.Log("There is no entry for " + id + " in " + m_sLanguage + ". " + exc.Message);
+			if (m_sFallbackLanguage == null) {
+				return null;
+			}
 			return strings
 				.FirstOrDefault()
-				?.getTranslation("en-US");
+				?.getTranslation(m_sFallbackLanguage);
 		}
 	}
 }
